The bars on the hangar's helicopter information overlay are drawn straight from the model's data, and nothing keeps them in range. If a fully upgraded parameter goes past the maximum it is measured against, the value and gain parts add up to more than a whole bar. An upgrade that lowers a parameter gives a negative part, and a maximum of zero gives no usable length at all.

Every bar, including the ammunition one, should stay between empty and full for any model data. The printed numbers must stay exactly as they are, and bars already in range must look the same.

The overlay draws one row per upgrade type. For each it reads the value without upgrades, works out the gain as the `Level3` value minus that, and asks `UpgradeHelper` for a maximum. It then hands `value / maxValue` and `gain / maxValue` to `DrawHelicopterParameter` as they come out. The ammunition row does the same with the model's rocket count over `MaxRocketCountOfAllHelicopter`. These quotients are most likely used as fractions of the bar's width, with the gain drawn straight after the value.

The cause of the problem is that a quotient is only a valid fraction if the data happens to agree with the maximum. The model's numbers and the maximum come from different places, and nothing here checks one against the other. Three cases break it: the total goes past the maximum, the gain is negative, or the maximum is zero. Because `maxValue` is a float, the last case does not throw. It quietly yields infinity, or not-a-number when the value is zero too, and that goes on into the drawing.

Take a value of 90, a gain of 30 and a maximum of 100. Today the row passes 0.9 and 0.3, which together make 1.2 bars. Limiting each fraction to the range from 0 to 1 separately would not help, since both are already inside it. The gain has to be limited by what the value leaves free, so the row should pass 0.9 and about 0.1. With a maximum of 120 the same numbers give 0.75 and 0.25 now, and they must give the same afterwards.

So I want two small steps. `GetBarShare` turns an amount and a maximum into a fraction between 0 and 1, and answers 0 when the maximum is not positive. `GetGainBarShare` takes that fraction for the gain and cuts it to `1f - valueShare`. A value of 120 against 100 then fills the bar and leaves the gain nothing, while a gain of -20 gives an empty gain part instead of -0.2. The ammunition row has no gain part, so it needs only the first step.

For a maximum of zero or less I choose the empty bar over the full one. There is nothing to measure against, and a full bar would claim that the model is the best there is. For rockets the choice is also the natural one: if the largest count of any helicopter is 0, this model's count should be 0 as well, and today that is zero divided by zero.

Another way would be to raise the maximum to the upgraded total whenever the total exceeds it. That keeps the proportion between value and gain, but it gives one model a scale of its own, and the player could no longer compare the same row between two helicopters. Putting the limits inside `DrawHelicopterParameter` is also possible, but other screens probably use that method, and I would have to check what each of them relies on. Here the numbers and their maximum are both at hand, so this is the narrower place.

The printed texts stay on the raw data. `value.ToString()` and `gain.ToString()` still go to the row unchanged, so an upgrade that lowers a parameter still prints its negative number, and a value over the maximum prints in full. If the data is wrong, the numbers should show it; only the bar's geometry needs protecting. The three ammunition counts keep their texts too. The summary on `ShowAdditionalInfo` should state this rule, because a full bar next to a number above the maximum would otherwise look like a mistake.

For callers nothing changes in how the overlay is used. The hangar passes the pilot's `HelicopterModelType` to `ShowAdditionalInfo`, and that signature stays. No row is skipped either, so `index` keeps advancing once per upgrade type and the ammunition row keeps its position below them.

A test should pin down the fractions rather than the pixels: 90 and 30 against 120 give 0.75 and 0.25, against 100 give 0.9 and about 0.1, and against 0 give 0 and 0. A value of 80 with a gain of -20 against 100 should give 0.8 and 0. The 0.1 needs a small tolerance, since it comes from a float subtraction. The two methods are private, so a test would need a way to reach them; failing that, a model with deliberately odd data can be checked on the overlay itself.

@@ -18,6 +18,8 @@
 	/// The overlay: the model's name; its parameters from the model's data, each without upgrades
 	/// with what all upgrades add after it, and its ammunition; and in the side panel the rank it
 	/// opens at, its price and its experience and silver multipliers.
+	/// The bars stay between empty and full whatever the model's data; the numbers are printed as
+	/// the data has them, even when they go past the parameter's maximum.
 	/// </summary>
 	public static void ShowAdditionalInfo(HelicopterModelType helicopterModelType)
 	{
@@ -30,12 +32,14 @@
 			int value = data.GetParameterValue(type, HelicopterUpgradeLevel.WithoutUpgrade);
 			int gain = data.GetParameterValue(type, HelicopterUpgradeLevel.Level3) - value;
 			float maxValue = UpgradeHelper.GetParameterMaxValue(type);
+			float valueShare = GetBarShare(value, maxValue);
+			float gainShare = GetGainBarShare(gain, maxValue, valueShare);
 			GuiMenuCommon.Draw.DrawHelicopterParameter(index, UpgradeHelper.GetNameForUpgradeTypeParameter(type), value.ToString(),
-				value / maxValue, gain / maxValue, gain.ToString(), false, null, null, null, true);
+				valueShare, gainShare, gain.ToString(), false, null, null, null, true);
 			index++;
 		}
 		GuiMenuCommon.Draw.DrawHelicopterParameter(index, LocalizationManager.ToLocalizedString(LocalizationKey.BulletsRocketsAutoLocks), null,
-			(float)data.MaxRocketCount / ProfileHelicopterHelper.MaxRocketCountOfAllHelicopter, 0, null, true,
+			GetBarShare(data.MaxRocketCount, ProfileHelicopterHelper.MaxRocketCountOfAllHelicopter), 0, null, true,
 			data.MaxBulletCount.ToString(), data.MaxRocketCount.ToString(), data.MaxAutoAimingRocketCount.ToString());
 
 		string text = string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.HelicopterAvailableWithRank), RankHelper.GetRankString(data.MinRank));
@@ -69,6 +73,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of a bar, from 0 to 1, that an amount fills. Without a positive maximum there is
+	/// nothing to measure the amount against, and the bar stays empty.
+	/// </summary>
+	private static float GetBarShare(float amount, float maxAmount)
+	{
+		if (maxAmount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(amount / maxAmount);
+	}
+
+	/// <summary>
+	/// The part of a bar that the upgrades' gain fills after the value's own part: no more than the
+	/// value leaves free, and nothing when the upgrades lower the parameter.
+	/// </summary>
+	private static float GetGainBarShare(float gain, float maxValue, float valueShare)
+	{
+		return Mathf.Min(GetBarShare(gain, maxValue), 1f - valueShare);
+	}
+
 	private static Rect SidePanelRect(int left, int top, int width, int height)
 	{
 		return RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, width, height, Consts.MainWindowLeftNotScaleFrom, 135);
